The deployment tests only ever deploy once onto a brand-new server. Nothing checks what the emitter does when it runs against a server that already holds SampleOLAP, apart from a bare database replacement that repeats the whole emitter-and-capture routine inline. A second deploy of the data source, view, dimensions and cubes is never exercised. Nor is redeploying a project that changed in between. Those are the cases users hit when they deploy again after editing a model. The tests should let a second deploy run on the same server, even after the project is swapped. They should expose the emitter's output and cover these redeploy cases.

Today the Deploy helper does three things in one go. It writes a fresh "Data Source=" plus a new GUID into project.Connections.SSASConnection and runs every step on one SSASEmitter inside Sample.Capture. It then reconnects through Connect, which reads that same connection string, and returns Databases["SampleOLAP"]. The captured text is thrown away, and every call lands on a server nobody has touched before.

That suits a first deployment, but it leaves the second deployment almost untested. EmitDatabaseReplacesAnExistingOne is the only test that deploys twice. To do so it copies the body of Deploy by hand: it wraps a new SSASEmitter in Sample.Capture, calls EmitDatabase, and keeps the returned string. It works only because project still carries the GUID string that the first Deploy wrote into it. It only covers EmitDatabase, though. Whether the data source, the view, the dimensions and the cube come through a redeploy as single objects is never checked. In practice a second deploy is where duplicates or leftovers would show up, for example a second partition in the Sales measure group.

There is a second, quieter gap. EmitsEachKindOfDimensionReference shows that tests may replace project with an edited Sample.Load result before deploying. If a test deployed first and then swapped in an edited project, the new project's SSASConnection would be whatever the sample file holds, not the GUID of the server just written to. So a second emitter built from it would aim somewhere else. Deploying, editing the model and deploying again is the ordinary way a user changes a cube, yet the helper cannot express it at all.

The option I want is a second way of running steps that returns to the server of the last Deploy call and hands back the emitter's messages. Deploy keeps its signature and behaviour, so every existing call reads as before. I will call the new entry point Redeploy. It takes an out string for the output, followed by the same params array of steps.

To survive a project swap, the server name cannot live only in the project. I will keep the last connection string in a field, connection, set only when a fresh server is wanted. A shared private Run method then writes that field into project.Connections.SSASConnection before constructing the emitter. Deploy calls Run with onNewServer true and drops the output into a local. Redeploy calls it with false and passes its out parameter through. Because the assignment to project.Connections happens inside Run on every call, a project loaded between the two calls gets the stored GUID string. Connect then reads it back from that same project, so the read-back still reaches the right server.

I considered two alternatives the code suggests. One is an extra bool on Deploy itself. But a bool in front of a params array of lambdas reads poorly at the call sites, and every existing caller would have to think about it. The other is to keep inlining the emitter in each redeploy test as the replacement test does now. That would spread the Capture and using pattern across several tests and still not solve the swapped-project case. A named Redeploy says at the call site what is happening.

Run assigns the output outside the lambda: output = Sample.Capture(...). That matters because an out parameter cannot be captured inside a lambda. The lambda only touches project and steps, as before. The comment above Capture currently says only the replacement test looks at the messages. That stops being true, so I reword it to say that Redeploy hands the messages to the tests that check them. The Connect comment stays valid and moves into Run with the assignment.

Redeploy before any Deploy would find connection null and set a null connection string. No test does that, and the comment on the field says Redeploy returns to the last Deploy's server, which makes the precondition plain. I do not want a guard that turns a test mistake into a different kind of failure.

EmitDatabaseReplacesAnExistingOne becomes Deploy followed by Redeploy(out output, e => e.EmitDatabase()). It keeps all four assertions unchanged. The single database still must differ from the first object, still be named SampleOLAP, and the output must still contain "Update Database SampleOLAP". Nothing about it is loosened; it simply stops duplicating the helper.

The first new test runs all five steps twice, EmitDatabase, EmitDataSource, EmitDSV, EmitDimensions and EmitCubes, through one shared array. It then checks several things on the server. There must be exactly one database, and it must still be SampleOLAP. There must be a single data source and a single data source view. The dimension names must be Product, Employee and Date, in the order the other tests already show. There must be one cube named Sales with one partition in its Sales measure group, and a single command in the MDX script. It also checks that the output reports the update. The partition and script-command counts pin down the duplicates a careless redeploy would most likely leave behind.

The second new test deploys the plain sample with EmitDatabase and EmitCubes. Next, it replaces project with a copy whose third cubeDimension element has refType Degenerate. Finally, it redeploys the same two steps. Under the present lines this could not be written: after the swap, SSASConnection would no longer be the GUID string, and the inline emitter would talk to another server. Under the new lines Run writes the stored GUID string into the edited project. The read-back then returns the server's Sales measure group, where dimensions[2] should be a DegenerateMeasureGroupDimension and dimensions[3] still a RegularMeasureGroupDimension. Those are the same expectations the existing reference-kind test holds for a first deploy, so I am asserting nothing new about the emitter's mapping, only that a redeploy applies it.

Two concrete runs show the difference. Take a call of Deploy(e => e.EmitDatabase()) and then Redeploy(out output, e => e.EmitDatabase()). Both runs use one "Data Source=" + GUID string. The first creates SampleOLAP, the second replaces it, and output contains "Update Database SampleOLAP", just as the inline version produced. Now take Deploy, then project = Sample.Load(edit), then Redeploy. Before, there was no Redeploy, and a hand-built second emitter would have used the edited project's own connection string. Now the field carries the GUID across, so the second emitter and Connect both use the first server.

The file header describes what Deploy does and says every Deploy call begins with EmitDatabase. I extend it to describe Redeploy and to say the EmitDatabase rule holds for both. The doc comment on the project field says one test replaces the project before deploying. With the new edited-project test that becomes two tests, and one of them swaps it between deploys, so that comment changes as well.

@@ -3,7 +3,9 @@
  * then reads them back from the server. The tests check the data source, the data source view, the
  * dimensions, the cubes and every kind of measure-group dimension reference. Deploy points each
  * call at a server named by a new GUID, runs the given steps in order on one emitter, and then
- * reconnects to fetch SampleOLAP. Every Deploy call begins with EmitDatabase.
+ * reconnects to fetch SampleOLAP. Redeploy runs further steps with a second emitter on the server
+ * of the last Deploy call, even after the project has been replaced, and hands back the emitter's
+ * progress messages. Every Deploy and Redeploy call begins with EmitDatabase.
  */
 using System;
 using System.Data;
@@ -20,20 +22,39 @@
     public class SSASEmitterTests
     {
         /// <summary>
-        /// Not readonly: Deploy rewrites its connection string, and one test replaces it with an
-        /// edited project before deploying.
+        /// Not readonly: Deploy rewrites its connection string, and some tests replace it with an
+        /// edited project before deploying or between a deploy and a redeploy.
         /// </summary>
         private Project project = Sample.Load();
 
+        // The connection string of the last Deploy call. Redeploy returns to it even after the
+        // project has been replaced by an edited one.
+        private string connection;
+
         // Runs the steps on a server of this test's own, then reads the database back from it.
         private Database Deploy(params Action<SSASEmitter>[] steps)
         {
+            string output;
+            return Run(true, out output, steps);
+        }
+
+        // Runs the steps with a second emitter on the server of the last Deploy call, so they meet
+        // what is already there, and hands back the emitter's progress messages.
+        private Database Redeploy(out string output, params Action<SSASEmitter>[] steps)
+        {
+            return Run(false, out output, steps);
+        }
+
+        private Database Run(bool onNewServer, out string output, Action<SSASEmitter>[] steps)
+        {
+            if (onNewServer)
+                connection = "Data Source=" + Guid.NewGuid();
             // Connect reads this same string afterwards, so the read-back reaches the server the
             // steps just wrote to.
-            project.Connections.SSASConnection = "Data Source=" + Guid.NewGuid();
-            // Capture keeps the emitter's progress messages off the console. Only the replacement
-            // test looks at them.
-            Sample.Capture(() =>
+            project.Connections.SSASConnection = connection;
+            // Capture keeps the emitter's progress messages off the console. Redeploy hands them
+            // to the tests that check them.
+            output = Sample.Capture(() =>
             {
                 using (var emitter = new SSASEmitter(project))
                     foreach (var step in steps)
@@ -56,15 +77,48 @@
             // single, different database object still named SampleOLAP, and the emitter's output
             // must report an update.
             Database first = Deploy(e => e.EmitDatabase());
-            string output = Sample.Capture(() =>
-            {
-                using (var emitter = new SSASEmitter(project))
-                    emitter.EmitDatabase();
-            });
+            string output;
+            Redeploy(out output, e => e.EmitDatabase());
 
             Database second = Assert.Single(Connect().Databases);
             Assert.NotSame(first, second);
             Assert.Equal("SampleOLAP", second.Name);
+            Assert.Contains("Update Database SampleOLAP", output);
+        }
+
+        [Fact]
+        public void RedeployingEveryStepKeepsOneCopyOfEachObject()
+        {
+            // Every step runs twice on one server. The second run must replace what the first
+            // left behind rather than add to it.
+            Action<SSASEmitter>[] all = { e => e.EmitDatabase(), e => e.EmitDataSource(), e => e.EmitDSV(), e => e.EmitDimensions(), e => e.EmitCubes() };
+            Deploy(all);
+            string output;
+            Database db = Redeploy(out output, all);
+
+            Assert.Equal("SampleOLAP", Assert.Single(Connect().Databases).Name);
+            Assert.Single(db.DataSources);
+            Assert.Single(db.DataSourceViews);
+            Assert.Equal(new[] { "Product", "Employee", "Date" }, db.Dimensions.Select(d => d.Name));
+            Microsoft.AnalysisServices.Cube cube = Assert.Single(db.Cubes);
+            Assert.Equal("Sales", cube.Name);
+            Assert.Single(cube.MeasureGroups["Sales"].Partitions);
+            Assert.Single(cube.MdxScripts["MDX"].Commands);
+            Assert.Contains("Update Database SampleOLAP", output);
+        }
+
+        [Fact]
+        public void RedeployingAnEditedProjectUpdatesTheCube()
+        {
+            Deploy(e => e.EmitDatabase(), e => e.EmitCubes());
+            // The replacement project carries no GUID server of its own. Redeploy points it back at
+            // the server the first deploy wrote to.
+            project = Sample.Load(xml => xml.Descendants("cubeDimension").ElementAt(2).SetAttributeValue("refType", "Degenerate"));
+            string output;
+            var dimensions = Redeploy(out output, e => e.EmitDatabase(), e => e.EmitCubes()).Cubes["Sales"].MeasureGroups["Sales"].Dimensions;
+
+            Assert.IsType<DegenerateMeasureGroupDimension>(dimensions[2]);
+            Assert.IsType<RegularMeasureGroupDimension>(dimensions[3]);
             Assert.Contains("Update Database SampleOLAP", output);
         }
 
